Each panel test on this list-style user's rows checks a single exchange: one user added at the check-in, one zone switch tap, one form send, one key press, one calendar day, one scenario play. A panel that sends only its first change, or ignores a second answer from the server, passes them all. I want each of these panels also checked for a second change after the first: it must reach the server again, and the panel must follow the server's later answer. The existing single-exchange cases stay exactly as strict as they are now.

The file drives the app's row panels as the "list" user and checks one round trip for each. The check-in test adds Bea Neri and waits for her after the tunnel's get_users answer. The garden test taps the manual switch once, expects 163 at "1", then has the server set it off. The form, remote control and remote scenario tests each check one frame at the server. The calendar test picks day 15 and waits for "/15/" in 181. None of them asks the panel to do anything a second time.

That leaves a whole class of faults untested. Examples are a button that unhooks itself after its first send, a toggle that only ever writes "1", a popup that cannot be sent again once it has been reopened, and a calendar that keeps its first day. The first exchange is usually the easy one. The second exercises whatever state the panel kept from the first. That state is exactly what these panels carry: the check-in's page reset on every tunnel answer, the garden row's manualState, the calendar's feedback bar.

I keep the existing tests and add a companion case beside each one. Changing the existing tests in place, for example by appending a second tap to RemoteControlKeyPressesItsPulse, would work. But a failure would then no longer say whether the first or the second exchange broke. Separate facts keep the diagnosis readable and leave the present checks untouched, as the task asks.

The key question is whether ServerGets can tell a second frame from the first. It can. Each call creates a fresh StringWriter, points Console at it, and waits for the frame in that writer only. Take a first press of _padUp. It logs "<- [170]" into writer A, and then stdout is restored. A second ServerGets starts with an empty writer B, so its Contains check for "<- [170]" can only pass if a new frame arrives after the second tap. Under the present lines a second press is never made, so nothing checks it. Under the new lines a panel that sends once and then goes quiet times out in FramesUntil on the second call. So the remote control companion, a theory over the same two keys and frames, is just ServerGets twice. The remote scenario companion is the same: its play is tapped twice, with the same "remotescenario_value_set" frame expected each time.

The form's case opens the form, sends, checks the popup is gone, and does all of that again in a loop of two. Both rounds use the same waits and the same "<- [122]" frame as the existing test. The Assert.Null after each send stays immediate, as it is in the original. The loop form keeps the two rounds identical by construction.

The garden needs more care, because "both ways" in the existing comment is only half exercised. The person turns the zone on, and only the server turns it off. The companion taps _manualEnable and expects 163 at "1". It taps again and expects "0", which host.ServerHas distinguishes from the earlier "1". It then waits for row.manualState to be false. Next the server sets "UChar:1" and the test waits for manualState to become true, the opposite direction from the existing case. Finally it taps once more and expects "0". That last tap proves the switch still acts on the server after a server-side change. A row that stopped listening to its own toggle after an external update would fail there.

For the check-in, the add sequence is five lines: open the new-user page, type the name, type the surname, save through Answered on get_users, and tap Users again. A second user would mean repeating it verbatim. I pull it into a small helper that takes the host and the two names, and the existing test calls it with Bea and Neri. The steps and their order are the same, so that test checks exactly what it checked before. The companion adds Bea Neri and then Cleo Verdi, then waits for both, and for Ada Rossi from the server's list, to be on the screen. The comment in the existing test explains why the helper re-taps Users: every tunnel answer brings the panel back to its first page. So after the second get_users answer the panel has to be sent to the user list again before anything can show.

Answered protects the second add from a stale answer. It records tunnel.value before acting and waits for a value that differs and contains both "get_users" and "response". After the first add, tunnel.value already holds a get_users response. The second call's before is that response, so it passes only when a new one arrives. Without the inequality the second add would pass at once on the old answer. The existing helper already handles this, so nothing about it changes.

For the calendar, the companion picks day 15 exactly as the existing test does and waits for "/15/" and for the feedback bar to go. It then opens the calendar again, picks date20, and waits for "/20/" in 181 and for the bar to go a second time. The stale value cannot satisfy the second wait. After the first pick 181 holds something with "/15/", and that does not contain "/20/" unless the whole date changed. Waiting for the feedback bar after the second pick checks that the server's second answer also ends the wait, not just the first. Like the existing test, the message string includes host.server.Value(181) as it stands when the wait begins. That keeps the file's diagnostic style.

I considered a media companion: a second Next, or Play after Play. Play may well toggle to pause, and I do not know which track the server stand-in's playerInfo gives after Evening. Guessing a title or frame there would make a test that fails for the wrong reason, so I leave media as it is. The same goes for favorites, which the header names but no test covers. That gap is a separate piece of work.

The header comment now says that a second change and a second answer reach their ends too, so it describes what the class checks. The other comments in the file stay true. The check-in comment still describes the existing test, whose steps now sit in the helper.

Edge cases, briefly. ServerGets restores stdout in its finally even when a wait fails, so a failing second call does not leave Console redirected for the following tests in the Gui collection. Every companion builds its own AppHost in a using block, so no state leaks from the original tests into the new ones. The theory's InlineData repeats the existing frames rather than inventing new keys. The two "Shows" checks after Cleo Verdi only wait and never pass vacuously, because AppHost.Shows must find the text on screen.

What the new cases pin down comes to this. A second press or send yields a second frame at the server. The zone switch writes "1" and "0" from the person and follows "1" from the server. A second user comes back beside the first. A second day replaces the first, and its answer clears the feedback bar.

@@ -6,7 +6,8 @@
 {
     // The panels of the Eve app's other rows from its start (list-style user): check-in, garden, form,
     // media, remote control, remote scenario, week timer calendar, favorites; a person's change
-    // reaches the server stand-in and the server's answer reaches the panel.
+    // reaches the server stand-in and the server's answer reaches the panel; a second change after the
+    // first, and a second answer after the first, get through as well.
     [Collection("Gui")]
     public class AppPanelAnswerTests
     {
@@ -42,6 +43,16 @@
         {
             GuiPlayer.Tap(AppHost.FramesUntil(() => AppHost.Find(path), path).gameObject);
             GuiPlayer.Type(value);
+        }
+
+        // a user added from the check-in's users: the answer brings the panel back to its first page, so the users again
+        static void AddUser(AppHost host, string name, string surname)
+        {
+            host.Tap("popUp/_titleBar/buttonRight");
+            Type("_checkInPopUp/List/_userName/_inputText", name);
+            Type("_checkInPopUp/List/_userSurname/_inputText", surname);
+            Answered(() => host.Tap("popUp/_titleBar/buttonLeft"), "get_users");
+            host.Tap("_checkInPopUp/List/Users");
         }
 
         // the check-in's users come through the tunnel; a user added reaches the server's get_users
@@ -56,12 +67,28 @@
                 Transform panel = AppHost.Find("_checkInPopUp");
                 GuiPlayer.TapText(panel, "Users");
                 Shows("Ada Rossi");
-                host.Tap("popUp/_titleBar/buttonRight");
-                Type("_checkInPopUp/List/_userName/_inputText", "Bea");
-                Type("_checkInPopUp/List/_userSurname/_inputText", "Neri");
-                Answered(() => host.Tap("popUp/_titleBar/buttonLeft"), "get_users");
-                host.Tap("_checkInPopUp/List/Users");
+                AddUser(host, "Bea", "Neri");
                 Shows("Bea Neri");
+            }
+        }
+
+        // a second user added after the first comes back from the server's get_users as well, and the first stays
+        [Fact]
+        public void CheckInSecondUserAddedComesBackBesideTheFirst()
+        {
+            using (AppHost host = new AppHost())
+            {
+                host.Login("list", "list");
+                Answered(() => host.Tap("app/_rowList/Check-in"), "get_zones");
+                Transform panel = AppHost.Find("_checkInPopUp");
+                GuiPlayer.TapText(panel, "Users");
+                Shows("Ada Rossi");
+                AddUser(host, "Bea", "Neri");
+                Shows("Bea Neri");
+                AddUser(host, "Cleo", "Verdi");
+                Shows("Cleo Verdi");
+                Shows("Bea Neri");
+                Shows("Ada Rossi");
             }
         }
 
@@ -84,6 +111,29 @@
                 host.Tap("_gardenRow/_itemDisable");
                 host.Tap("popUp/_titleBar/buttonLeft");
                 AppHost.FramesUntil(() => host.server.Value(134).Contains("\"enabled\":\"False\""), "the program disabled at the server");
+            }
+        }
+
+        // the garden's manual switch turned on and off again by the person, turned on by the server after it,
+        // and still turning its zone (163) off when the person taps once more
+        [Fact]
+        public void GardenZoneSwitchGoesBothWaysMoreThanOnce()
+        {
+            using (AppHost host = new AppHost())
+            {
+                host.Login("list", "list");
+                host.Tap("app/_rowList/Garden");
+                Transform garden = AppHost.FramesUntil(() => AppHost.Find("_gardenRow"), "the garden's program");
+                syvelinIGui3dRowGardenProController row = garden.gameObject.GetComponent<syvelinGui3dRowGardenPro>().syvelinController;
+                host.Tap("_gardenRow/_manualEnable");
+                host.ServerHas(163, "1");
+                host.Tap("_gardenRow/_manualEnable");
+                host.ServerHas(163, "0");
+                AppHost.FramesUntil(() => !row.manualState, "the zone off by the person");
+                host.server.Set(163, "UChar:1");
+                AppHost.FramesUntil(() => row.manualState, "the server's zone on");
+                host.Tap("_gardenRow/_manualEnable");
+                host.ServerHas(163, "0");
             }
         }
 
@@ -98,6 +148,23 @@
                 AppHost.FramesUntil(() => AppHost.Find("_formPopUp/_button1"), "the form");
                 ServerGets(() => host.Tap("_formPopUp/_button1"), "<- [122]");
                 Assert.Null(AppHost.Find("_formPopUp"));
+            }
+        }
+
+        // the form opened a second time sends its components' values (122) a second time
+        [Fact]
+        public void FormSendsAgainWhenOpenedASecondTime()
+        {
+            using (AppHost host = new AppHost())
+            {
+                host.Login("list", "list");
+                for (int time = 0; time < 2; time++)
+                {
+                    host.Tap("app/_rowList/Form");
+                    AppHost.FramesUntil(() => AppHost.Find("_formPopUp/_button1"), "the form");
+                    ServerGets(() => host.Tap("_formPopUp/_button1"), "<- [122]");
+                    Assert.Null(AppHost.Find("_formPopUp"));
+                }
             }
         }
 
@@ -112,6 +179,22 @@
                 host.Login("list", "list");
                 host.Tap("app/_rowList/Remote/_component");
                 AppHost.FramesUntil(() => AppHost.Find("Remote_controller/" + key), key);
+                ServerGets(() => host.Tap("Remote_controller/" + key), frame);
+            }
+        }
+
+        // a key pressed again presses its pulse again: each wait hears only the frames after its own tap
+        [Theory]
+        [InlineData("_navigationPad/_padUp", "<- [170]")]
+        [InlineData("_keyPad/_key1", "<- [176]")]
+        public void RemoteControlKeyPressedAgainPressesItsPulseAgain(string key, string frame)
+        {
+            using (AppHost host = new AppHost())
+            {
+                host.Login("list", "list");
+                host.Tap("app/_rowList/Remote/_component");
+                AppHost.FramesUntil(() => AppHost.Find("Remote_controller/" + key), key);
+                ServerGets(() => host.Tap("Remote_controller/" + key), frame);
                 ServerGets(() => host.Tap("Remote_controller/" + key), frame);
             }
         }
@@ -129,6 +212,26 @@
                 host.Tap("_timer_Calendar/_calendar/date15");
                 AppHost.FramesUntil(() => host.server.Value(181).Contains("/15/"), "the day at the server (" + host.server.Value(181) + ")");
                 AppHost.FramesUntil(() => AppHost.Find("_timer_Calendar/_titleBar/_feedbackBar") == null, "the feedback bar gone");
+            }
+        }
+
+        // a second day picked after the first replaces it at the server (181), and the server's second answer ends the wait too
+        [Fact]
+        public void CalendarSecondDayPickedReachesTheServer()
+        {
+            using (AppHost host = new AppHost())
+            {
+                host.Login("list", "list");
+                host.Tap("app/_rowList/Calendar/_component");
+                AppHost.FramesUntil(() => AppHost.Find("_timer_Calendar/_calendarButton"), "the calendar");
+                host.Tap("_timer_Calendar/_calendarButton");
+                host.Tap("_timer_Calendar/_calendar/date15");
+                AppHost.FramesUntil(() => host.server.Value(181).Contains("/15/"), "the day at the server (" + host.server.Value(181) + ")");
+                AppHost.FramesUntil(() => AppHost.Find("_timer_Calendar/_titleBar/_feedbackBar") == null, "the feedback bar gone");
+                host.Tap("_timer_Calendar/_calendarButton");
+                host.Tap("_timer_Calendar/_calendar/date20");
+                AppHost.FramesUntil(() => host.server.Value(181).Contains("/20/"), "the second day at the server (" + host.server.Value(181) + ")");
+                AppHost.FramesUntil(() => AppHost.Find("_timer_Calendar/_titleBar/_feedbackBar") == null, "the feedback bar gone after the second day");
             }
         }
 
@@ -170,5 +273,18 @@
                 Assert.NotEqual(volume.localPosition.y, lamp.localPosition.y);   // one record under the other
             }
         }
+
+        // the remote scenario played a second time reaches the server a second time
+        [Fact]
+        public void RemoteScenarioPlayedAgainReachesTheServerAgain()
+        {
+            using (AppHost host = new AppHost())
+            {
+                host.Login("list", "list");
+                string frame = "\"cmd\":\"remotescenario_value_set\",\"ret\":1,\"args\":{\"value\":1}";
+                ServerGets(() => host.Tap("app/_rowList/Recorder/button"), frame);
+                ServerGets(() => host.Tap("app/_rowList/Recorder/button"), frame);
+            }
+        }
     }
 }
